The grouping and aggregate helpers on the extended data table cover sum, count, average, max, min, first and last, but there is no way to get the spread of a column. A grouped field such as "var(a)" is not treated as a statistic at all: it quietly returns the group's last value, typed like the source column. Report code that wants a variance or a standard deviation, per group or over filtered rows, has to work it out by hand. Both statistics should be available per group and over filtered rows, with nulls left out, on the same footing as the existing averages.

Today SelectGroupByInto parses each field into a function name and a column, chooses the result column's type from the function, and then walks the rows sorted by the group keys. It folds each value into the current group's target row through a switch on the function name. Only "count" and "avg" change the result type, to int and double. The switch handles count, sum, avg, max, min and first. Everything else falls into the default branch, which the comment there says covers "last", plain columns and any unrecognised function name. So "var(a)" or "stdev(a)" is accepted without complaint and yields the last row's value of a, in a column named "varofa" with a's type. That is the silent wrong answer I want to get rid of for these two names.

On the ungrouped side the class offers Sum, Min, Max and Avg over an array of columns and a filter. Sum and Min also have grouped overloads through AggregateBy. Nothing computes a variance or a standard deviation. DataTable.Compute already knows "Var" and "StDev". They use the sample definition, dividing by n − 1, skip nulls and give DBNull when fewer than two values remain. The ungrouped versions can therefore go through the existing private Aggregate exactly like Min and Max: Aggregate("Var", …) and Aggregate("StDev", …). That keeps them consistent with what a caller would get from Compute directly.

The grouped versions have to be computed inside the row loop, because SelectGroupByInto never calls Compute per group; it makes a single sorted pass. I could instead filter the table per group and call Compute. That costs one DataView per group, and building a filter string from arbitrary key values is awkward to escape. So I accumulate per field index, the same way avg already does with sums and valueCounts. I add a parallel double array of squares. For each non-null value I add the value to sums[i] and its square to squares[i], and I bump valueCounts[i]. Once there are at least two values I store the current statistic in target[i]. Like avg, the target holds the running result, so whatever stands there when the group ends is the group's answer. The arrays are indexed by field, and a field has exactly one function, so a var field and an avg field never share a slot.

The statistic itself is (n·Σx² − (Σx)²) / (n·(n − 1)) for the variance and its square root for the standard deviation. This is the n − 1 form Compute uses, so a grouped Var and an ungrouped Var over the same rows should agree. With equal values, floating rounding can leave the numerator a hair below zero. I clamp it at 0 so Math.Sqrt never sees a negative and returns NaN. I put the formula in one small private helper that takes the function name. The var and stdev cases then share a single branch, and the standard deviation is always the root of exactly the variance that would be reported.

A group with fewer than two non-null values keeps DBNull in the target. NewRow leaves the column null, and the case only writes once valueCounts[i] exceeds 1. That matches Compute's behaviour for one value and for none. It also matches the way the sum case leaves an all-null group as DBNull. Nulls are skipped entirely, so they count towards neither the sum nor n.

Two examples. Take a group whose column a holds 2, 4 and 6, with field "var(a)". Today the default branch leaves 6 in an int column "varofa". With the new branch, n = 3, Σx = 12 and Σx² = 56, so the variance is (168 − 144) / 6 = 4.0 in a double column. "stdev(a)" gives 2.0. For the values 2, null and 4, n = 2, Σx = 6 and Σx² = 20, so the variance is (40 − 36) / 2 = 2.0 and the standard deviation is about 1.414. A group holding only 5 gives DBNull for both.

The result column type must be double for both names, just as for avg. The integer source columns in these tables would otherwise truncate 1.414 or refuse it. I extend the avg branch of the type selection rather than add a new one. The comment "Other functions keep the source column's type" stays true.

The per-group reset already clears sums and valueCounts when a new group starts. The squares array must be cleared there too, or the second group's variance would include the first group's squares. I update the comment there so it names the new array and says why it restarts.

For the public surface I follow the existing naming and shapes exactly. Var(columns, filter) and StDev(columns, filter) return object[]. Var(columns, filter, groupBy) and StDev(columns, filter, groupBy) return an MDataTable through AggregateBy with "var" and "stdev". AggregateBy builds fields such as "oid,var(a) a", so the result column keeps the source name. That also means SelectGroupByInto carries the source caption over, as it does for the grouped Sum and Min today. The lower-case names for the grouped path and the capitalised names for Compute mirror how Sum and Min already pass "sum" and "Sum".

Aggregate's comment says only Sum gets the object-column path and that Min, Max and Count on such columns still go to Compute. Var and StDev also go to Compute now, so I name them in that comment. I do not give them an object-column path. Compute will likely refuse these on an object column, just as it does for Min and Max there, and the grouped path works on any column Convert.ToDouble accepts anyway.

The SelectGroupByInto summary lists the supported functions, and I add stdev and var to it. I also say that they are sample statistics ignoring nulls, with DBNull below two values, so the doc describes the new results.

Nothing existing changes. Sum, count, avg, max, min, first, last and plain columns take the same paths with the same types. The default branch still catches unknown names; only "var" and "stdev" now stop reaching it. The callers I know of use sum, Min, Max, Sum, Avg, Group and plain columns, so none of them can observe a difference.

A test should check the 2, 4, 6 group for 4.0 and 2.0 in double columns and the 2, null, 4 group for 2.0. It should check that a single-value group and an all-null group give DBNull. It should also cover two adjacent groups to prove squares restart, for example 1, 1 followed by 10, 20, which must give 0 and 50 rather than a mixture. Finally, ungrouped Var and StDev over the same rows should equal the grouped result for a single-group table.

@@ -234,8 +234,9 @@
 
         /// <summary>
         /// 分组汇总，返回新表。
-        /// 字段形如"sum(a) a,count(b),c 别名"：汇总函数有sum、count、avg、max、min、first、last，
+        /// 字段形如"sum(a) a,count(b),c 别名"：汇总函数有sum、count、avg、max、min、stdev、var、first、last，
         /// 汇总列没有别名时列名为"函数of列名"（如countofb），count是分组内的行数；
+        /// stdev、var为样本标准差和样本方差（除以n-1，空值不计），为double，不足两个值时为DBNull；
         /// 不汇总的列取分组内（按原来的先后）最后一行的值。结果按分组列排序。
         /// </summary>
         /// <param name="tableName">新表名</param>
@@ -272,7 +273,7 @@
                 // Other functions keep the source column's type.
                 if (aggregate == "count")
                     type = typeof(int);
-                else if (aggregate == "avg")
+                else if (aggregate == "avg" || aggregate == "var" || aggregate == "stdev")
                     type = typeof(double);
                 DataColumn column = result.Columns.Add(alias, type);
                 // The caption is carried over only when the result column keeps the source name.
@@ -292,6 +293,8 @@
             int rowCount = 0;
             double[] sums = new double[fields.Length];
             int[] valueCounts = new int[fields.Length];
+            // Sums of squares for var and stdev, per field like sums.
+            double[] squares = new double[fields.Length];
             // Rows are sorted by the group columns, so equal keys are adjacent and a group ends
             // when a row differs from the one before.
             foreach (DataRow row in SelectRows(rowFilter, groupBy))
@@ -304,9 +307,10 @@
                         result.Rows.Add(target);
                     target = result.NewRow();
                     rowCount = 0;
-                    // The per-group sums and value counts must restart, or averages would run
-                    // across groups.
+                    // The per-group sums, squares and value counts must restart, or averages and
+                    // variances would run across groups.
                     Array.Clear(sums, 0, sums.Length);
+                    Array.Clear(squares, 0, squares.Length);
                     Array.Clear(valueCounts, 0, valueCounts.Length);
                 }
                 rowCount++;
@@ -334,6 +338,20 @@
                                 target[i] = sums[i] / valueCounts[i];
                             }
                             break;
+                        case "var":
+                        case "stdev":
+                            if (value != DBNull.Value)
+                            {
+                                double number = Convert.ToDouble(value);
+                                sums[i] += number;
+                                squares[i] += number * number;
+                                valueCounts[i]++;
+                                // Nulls are left out; with fewer than two values the result stays
+                                // DBNull: values 2, 4, 6 give var 4 and stdev 2.
+                                if (valueCounts[i] > 1)
+                                    target[i] = Spread(aggregates[i], sums[i], squares[i], valueCounts[i]);
+                            }
+                            break;
                         case "max":
                             // Nulls are ignored; values come from one column, so Comparer.Default
                             // compares like types.
@@ -429,13 +447,56 @@
             return result;
         }
 
+        /// <summary>
+        /// 各列的样本方差（满足条件的行，空值不计，除以n-1），为double，不足两个值时为DBNull
+        /// </summary>
+        public object[] Var(string[] columnNames, string filter)
+        {
+            return Aggregate("Var", columnNames, filter);
+        }
+
+        /// <summary>
+        /// 按分组列分组求各列的样本方差，返回分组列和方差列（double）组成的新表
+        /// </summary>
+        public MDataTable Var(string[] columnNames, string filter, string[] groupBy)
+        {
+            return AggregateBy("var", columnNames, filter, groupBy);
+        }
+
+        /// <summary>
+        /// 各列的样本标准差（满足条件的行，空值不计，除以n-1），为double，不足两个值时为DBNull
+        /// </summary>
+        public object[] StDev(string[] columnNames, string filter)
+        {
+            return Aggregate("StDev", columnNames, filter);
+        }
+
+        /// <summary>
+        /// 按分组列分组求各列的样本标准差，返回分组列和标准差列（double）组成的新表
+        /// </summary>
+        public MDataTable StDev(string[] columnNames, string filter, string[] groupBy)
+        {
+            return AggregateBy("stdev", columnNames, filter, groupBy);
+        }
+
+        /// <summary>
+        /// 样本方差（除以n-1）或其平方根：n为非空值个数（至少2），sum、squares为各值之和与平方和
+        /// </summary>
+        private static double Spread(string aggregate, double sum, double squares, int n)
+        {
+            // Rounding can leave a tiny negative numerator for equal values; that counts as 0, so
+            // the square root never sees a negative.
+            double variance = Math.Max(0, (n * squares - sum * sum) / ((double)n * (n - 1)));
+            return aggregate == "stdev" ? Math.Sqrt(variance) : variance;
+        }
+
         private object[] Aggregate(string function, string[] columnNames, string filter)
         {
             object[] result = new object[columnNames.Length];
             for (int i = 0; i < columnNames.Length; i++)
             {
-                // Only Sum gets the object-column path; Min, Max and Count on such columns still
-                // go to Compute.
+                // Only Sum gets the object-column path; Min, Max, Count, Var and StDev on such
+                // columns still go to Compute.
                 if (function == "Sum" && Columns[columnNames[i]].DataType == typeof(object))
                     result[i] = SumOfObjectColumn(columnNames[i], filter);
                 else
